Loading the view parameters accepts an incomplete parameter.xml without complaint. If an element is absent or its name is misspelt, the matching size or layout number silently stays zero, and the mistake only shows up later as something drawn wrongly. An incomplete file should be rejected on the first read of Get, with one XmlException that names every absent element, so whoever edits the file can fix it in one go. A later read should try the file again. An explicit zero is still valid, and a complete file must give exactly the values it gives today.

The values come from a loop that looks at each element name in a switch and writes the integer content straight into a field. Nothing records which cases were reached. Once the loop ends, a field holding zero may mean that the file said zero or that the file said nothing, and those two situations cannot be told apart. The comments on the fields even state it as the rule: an absent element leaves its component or integer at zero.

That rule is a poor one for this data. A picture with a height of zero or a screen scale of zero is hardly ever what somebody wants, and the symptom probably appears in drawing code far from the file that caused it. The misspelt name is worse than the forgotten one, because the author can see the element in the file and believe it is used. It falls into the default branch, which simply steps over the tag.

Take a file that is complete except for pictureSizeTowerY, with pictureSizeTowerX set to 64. Today the load succeeds and pictureSizeTower ends up as 64 by 0. With the new loading, the first read of Get throws an XmlException whose message is "parameter.xml lacks: pictureSizeTowerY". If that file also spells screenScale as screenscale, today's result has a screen scale of zero as well, whereas the new message ends with "pictureSizeTowerY, screenScale" and both mistakes are dealt with together.

The cause is that reading and assigning are one step, so I separate them. ReadValues walks the file and collects integers in a dictionary keyed by element name, CheckComplete compares that dictionary with the list of expected names, and only then does the constructor fill the fields. Presence becomes a question the dictionary can answer directly, without guessing from the value.

The obvious smaller alternative is to keep the switch and test the fields for zero afterwards. I reject it because it would refuse a file that deliberately sets a number to zero, which works today and should go on working. Another option is a boolean beside each of the nineteen cases, which is correct but nearly doubles a block that is already pure repetition. Stopping at the first absent name would also be simple, but then somebody with three mistakes has to start the program three times to find them.

I also consider supplying defaults instead of failing. There is nothing here to base them on: sensible picture sizes depend on the artwork, and an invented number would hide the mistake just as zero does. Failing is consistent with what the loading already does when the file can't be opened or when content isn't an integer, since both of those throw out of the first read of Get.

For the exception type I use XmlException. It lives in a namespace the file already imports, and it is what the framework's reader uses for content it cannot convert, so code that handles a bad parameter file by that type covers the incomplete one too. The message carries the file name, which makes me put that name in one constant shared by the message and the call that opens the file.

The expected names go into a single array, elementNames, with the X and Y halves of each size side by side. The loop needs the list anyway: it must decide whether to read an element as an integer or to step inside it, and calling ReadElementContentAsInt on an enclosing root would fail. The constructor spells each name in full instead of building it from a prefix, so a search for pictureSizeMineY finds where it is used. If the constructor ever uses a name that the array lacks, the dictionary lookup throws on every load, which is hard to miss.

One detail in the loop matters. ReadElementContentAsInt moves the reader past the end tag, so the name has to be captured before the call. Keeping it in a local variable makes that order plain, where indexing the dictionary with reader.Name would leave the next reader wondering which element the name belongs to.

Several behaviours have to survive. An element that appears twice keeps the later value, because assigning through the dictionary indexer overwrites: 64 followed by 80 gives 80 before and after. Unknown elements still advance by a single node, so expected elements nested inside a root are still found. Non-integer content still throws from the same reader call, and it does so before completeness is considered, so a file with both faults reports the malformed one first as it does now.

A completely specified file gives identical results. With pictureSizeTowerX at 64 and pictureSizeTowerY at 96, the present code sets the two components separately, and the new code passes the same two integers to the Vector2 constructor, with the same conversion to float. The vector is 64 by 96 either way.

The check runs after ReadValues has closed the reader, so rejecting an incomplete file does not leave it open. That matters because the shared instance is only stored once construction finishes: after a rejection singleViewParameter is still null, and the next read of Get opens the file again. Someone can therefore correct the file and have it picked up, provided the caller survives the first exception. I state this on Get, and adjust the comment on the static field, which otherwise suggests that the first read always produces the instance.

The visible risk is a parameter file that is already incomplete and has gone unnoticed. It loads today and will be refused afterwards, which is what is being asked for, but the file that ships with the program still has to be checked against the nineteen names before this goes out. The field comments and the opening description also need to change, since they describe absent elements as zeros and the constructor as the place where names are matched.

Tests should pin down four things: a complete file gives the same numbers as before, with and without an enclosing root; a file lacking two elements throws one XmlException naming both; an explicit zero is accepted and returned as zero; and an element repeated with different values keeps the last. Because the instance is static and the path is relative to the current directory, each case probably needs its own process or a reset of the static field. It is also worth confirming that a second read of Get succeeds once a rejected file has been corrected.

@@ -1,11 +1,13 @@
 /*
  * Loads a fixed set of picture sizes and layout numbers from "parameter.xml" the first time the
- * static Get property is read, and keeps them in one shared instance. The private constructor
- * walks the file's elements and matches each element name to a field, reading its content as an
- * integer. The X and Y halves of each Vector2 come from two separate elements. After loading, the
+ * static Get property is read, and keeps them in one shared instance. The elements the file has to
+ * supply are listed by name. Their contents are read as integers, and loading fails if any of them
+ * is absent. The X and Y halves of each Vector2 come from two separate elements. After loading, the
  * values are exposed only through read-only properties, so they stay as read for the instance's
  * lifetime.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using Microsoft.Xna.Framework;
 
@@ -17,14 +19,14 @@
     public class ViewParameter
     {
         /// <summary>
-        /// Null until the first read of Get, which creates the instance; every later read returns
-        /// this same object.
+        /// Null until a read of Get loads the file successfully; every later read returns this
+        /// same object.
         /// </summary>
         static ViewParameter singleViewParameter;
 
         /// <summary>
-        /// Each size is filled from two elements, one for X and one for Y. A component whose
-        /// element is absent from the file stays at zero.
+        /// Each size is filled from two elements, one for X and one for Y. Both have to be in the
+        /// file, so a component is zero only if the file says so.
         /// </summary>
         private Vector2 pictureSizeBarracks;
         private Vector2 pictureSizeArchery;
@@ -37,13 +39,37 @@
         private Vector2 pictureSizeUnitCavalry;
 
         /// <summary>
-        /// Like the vectors, these integers stay zero when their element is absent.
+        /// Like the vectors, these integers need their elements to be in the file.
         /// </summary>
         private int sizeInfoTable;
 
         private int offsetCenter;
         private int screenScale;
 
+        private const string parameterFile = "parameter.xml";
+
+        /// <summary>
+        /// Every element the file has to supply. Elements with other names are not read as values.
+        /// </summary>
+        private static readonly string[] elementNames =
+        {
+            "pictureSizeBarracksX", "pictureSizeBarracksY",
+            "pictureSizeArcheryX", "pictureSizeArcheryY",
+            "pictureSizeStableX", "pictureSizeStableY",
+            "pictureSizeTowerX", "pictureSizeTowerY",
+            "pictureSizeMineX", "pictureSizeMineY",
+            "pictureSizeUnitWarriorX", "pictureSizeUnitWarriorY",
+            "pictureSizeUnitArcherX", "pictureSizeUnitArcherY",
+            "pictureSizeUnitCavalryX", "pictureSizeUnitCavalryY",
+            "sizeInfoTable",
+            "offsetCenter",
+            "screenScale"
+        };
+
+        /// <summary>
+        /// The shared instance. Throws an XmlException if the file lacks any expected element; no
+        /// instance is kept in that case, so the next read loads the file again.
+        /// </summary>
         public static ViewParameter Get
         {
             get
@@ -60,6 +86,30 @@
 
         private ViewParameter()
         {
+            Dictionary<string, int> values = ReadValues();
+            CheckComplete(values);
+
+            pictureSizeBarracks = new Vector2(values["pictureSizeBarracksX"], values["pictureSizeBarracksY"]);
+            pictureSizeArchery = new Vector2(values["pictureSizeArcheryX"], values["pictureSizeArcheryY"]);
+            pictureSizeStable = new Vector2(values["pictureSizeStableX"], values["pictureSizeStableY"]);
+            pictureSizeTower = new Vector2(values["pictureSizeTowerX"], values["pictureSizeTowerY"]);
+            pictureSizeMine = new Vector2(values["pictureSizeMineX"], values["pictureSizeMineY"]);
+
+            pictureSizeUnitWarrior = new Vector2(values["pictureSizeUnitWarriorX"], values["pictureSizeUnitWarriorY"]);
+            pictureSizeUnitArcher = new Vector2(values["pictureSizeUnitArcherX"], values["pictureSizeUnitArcherY"]);
+            pictureSizeUnitCavalry = new Vector2(values["pictureSizeUnitCavalryX"], values["pictureSizeUnitCavalryY"]);
+
+            sizeInfoTable = values["sizeInfoTable"];
+            offsetCenter = values["offsetCenter"];
+            screenScale = values["screenScale"];
+        }
+
+        /// <summary>
+        /// Collects the integer content of each expected element found in the file, by name.
+        /// </summary>
+        private static Dictionary<string, int> ReadValues()
+        {
+            Dictionary<string, int> values = new Dictionary<string, int>();
             XmlReader reader;
 
             XmlReaderSettings readerSettings = new XmlReaderSettings();
@@ -72,7 +122,7 @@
             readerSettings.IgnoreComments = true;
             // The relative path is resolved against the process's current directory. If the file
             // can't be opened, Create throws, and so does the first read of Get.
-            reader = XmlReader.Create("parameter.xml", readerSettings);
+            reader = XmlReader.Create(parameterFile, readerSettings);
 
             reader.Read();
             while (!reader.EOF)
@@ -84,97 +134,46 @@
                     continue;
                 }
 
-                // Each matched case calls ReadElementContentAsInt, which reads the text and moves
-                // past the end tag, so the loop advances without another Read. Content that isn't
-                // an integer makes it throw. If an element appears twice, the later value wins.
-                // For example, <pictureSizeTowerX>64</pictureSizeTowerX> sets pictureSizeTower.X
-                // to 64.
-                switch (reader.Name)
-                {
-                    case "pictureSizeBarracksX":
-                        pictureSizeBarracks.X = reader.ReadElementContentAsInt();
-                        break;
-
-                    case "pictureSizeBarracksY":
-                        pictureSizeBarracks.Y = reader.ReadElementContentAsInt();
-                        break;
-
-                    case "pictureSizeArcheryX":
-                        pictureSizeArchery.X = reader.ReadElementContentAsInt();
-                        break;
-
-                    case "pictureSizeArcheryY":
-                        pictureSizeArchery.Y = reader.ReadElementContentAsInt();
-                        break;
-
-                    case "pictureSizeStableX":
-                        pictureSizeStable.X = reader.ReadElementContentAsInt();
-                        break;
-
-                    case "pictureSizeStableY":
-                        pictureSizeStable.Y = reader.ReadElementContentAsInt();
-                        break;
-
-                    case "pictureSizeTowerX":
-                        pictureSizeTower.X = reader.ReadElementContentAsInt();
-                        break;
-
-                    case "pictureSizeTowerY":
-                        pictureSizeTower.Y = reader.ReadElementContentAsInt();
-                        break;
-
-                    case "pictureSizeMineX":
-                        pictureSizeMine.X = reader.ReadElementContentAsInt();
-                        break;
-
-                    case "pictureSizeMineY":
-                        pictureSizeMine.Y = reader.ReadElementContentAsInt();
-                        break;
-
-                    case "pictureSizeUnitWarriorX":
-                        pictureSizeUnitWarrior.X = reader.ReadElementContentAsInt();
-                        break;
-
-                    case "pictureSizeUnitWarriorY":
-                        pictureSizeUnitWarrior.Y = reader.ReadElementContentAsInt();
-                        break;
-
-                    case "pictureSizeUnitArcherX":
-                        pictureSizeUnitArcher.X = reader.ReadElementContentAsInt();
-                        break;
-
-                    case "pictureSizeUnitArcherY":
-                        pictureSizeUnitArcher.Y = reader.ReadElementContentAsInt();
-                        break;
-
-                    case "pictureSizeUnitCavalryX":
-                        pictureSizeUnitCavalry.X = reader.ReadElementContentAsInt();
-                        break;
-
-                    case "pictureSizeUnitCavalryY":
-                        pictureSizeUnitCavalry.Y = reader.ReadElementContentAsInt();
-                        break;
-
-                    case "sizeInfoTable":
-                        sizeInfoTable = reader.ReadElementContentAsInt();
-                        break;
-
-                    case "offsetCenter":
-                        offsetCenter = reader.ReadElementContentAsInt();
-                        break;
-
-                    case "screenScale":
-                        screenScale = reader.ReadElementContentAsInt();
-                        break;
-
+                // The name is taken first, because reading the content moves the reader on.
+                string name = reader.Name;
+                if (Array.IndexOf(elementNames, name) >= 0)
+                {
+                    // ReadElementContentAsInt reads the text and moves past the end tag, so the
+                    // loop advances without another Read. Content that isn't an integer makes it
+                    // throw. If an element appears twice, the later value wins.
+                    values[name] = reader.ReadElementContentAsInt();
+                }
+                else
+                {
                     // An unknown element, such as an enclosing root, advances by a single node.
                     // That steps inside it, so known elements nested within are still read.
-                    default:
-                        reader.Read();
-                        break;
+                    reader.Read();
                 }
             }
             reader.Close();
+
+            return values;
+        }
+
+        /// <summary>
+        /// Throws one exception naming every expected element that the file did not supply. Only
+        /// presence counts: an element set to zero is accepted.
+        /// </summary>
+        private static void CheckComplete(Dictionary<string, int> values)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in elementNames)
+            {
+                if (!values.ContainsKey(name))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new XmlException(parameterFile + " lacks: " + string.Join(", ", missing.ToArray()));
+            }
         }
 
         /// <summary>
